When the cloud server cannot be reached at all, or does not answer in time, the connection check throws and leaves HasCloudConnection at its earlier value, so a lost connection can still read as present. The check should complete and report no connection, with a warning logged.

VerifyCloudConnectionAsync awaits GetAsync with nothing around it, so it only gets as far as looking at a status when the server has answered. If the name does not resolve, the connection is refused or the request times out, the exception goes straight to the caller and HasCloudConnection is not written. The comment there says as much: any earlier result stays unchanged. That is the wrong way round for a check whose purpose is to say whether the server can be reached, because being offline is the plainest negative answer there is.

Take a machine that passes the check once, so HasCloudConnection is true, and then loses its network. Today the second call throws HttpRequestException, and a caller that survives it still reads true. With the change the second call logs a warning, sets the property to false and returns. If the very first call is made offline, today it throws and records nothing; afterwards the property reads false.

I catch around GetAsync alone and only for HttpRequestException and TaskCanceledException. The second is how HttpClient signals a timeout, and since no cancellation token is passed here it cannot mean that the caller gave up. Clearing the flag before the request and letting the exception escape would cure the stale value, but it would still leave callers without an answer. Catching every exception would go too far: a malformed ServerUrl is a configuration mistake, and it should keep surfacing as an exception instead of passing for a network outage.

Callers notice one difference: these two failures no longer throw from this method. Any code that relies on catching them has to read HasCloudConnection instead, which still has to be checked. The synchronisation code awaits CheckCloudVersionAsync, which I leave alone. A test should pin down a refused connection giving false, a true result turning false on a later failed call, a timeout giving false, and a malformed address still throwing.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Determines if the client is able to connect to the cloud server.
+        /// A request that fails or times out counts as no connection.
         /// </summary>
         public bool HasCloudConnection
         {
@@ -134,9 +135,21 @@
         {
             using (var client = new HttpClient())
             {
-                // Only the response status matters here. A network exception from GetAsync
-                // propagates and leaves any earlier result unchanged.
-                var response = await client.GetAsync(_locations.ServerUrl);
+                // Only the response status matters here.
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(_locations.ServerUrl);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // No cancellation token is passed, so a cancelled task means the request
+                    // timed out. Other exceptions, such as for a malformed URL, propagate.
+                    Logger.Warn($"Cloud server could not be reached: {ex.Message}");
+                    HasCloudConnection = false;
+                    return;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Warn($"Cloud communication error [HTTP Code {response.StatusCode}]: {response.ReasonPhrase}");
